ICommunityService is one flat contract that mixes events, people search, invitations, connections, blocking, the community opt-in and the older UserOld queries. A view model that only blocks a user, or a fake written to test it, has to take on all of that. Let consumers depend on just the area of the community API they use, with the older list-style user queries kept apart from the newer paged calls. ICommunityService must stay the complete contract: the existing implementation and every current caller should compile unchanged and keep the same signatures, defaults and results.

ICommunityService extends IBaseAPIService and declares every community call directly in its own body. GetEvents and GetCustomEvents sit right above SearchMyCommunity, SearchUsers runs straight into GetUserSentInvitations, and SearchChatUsers is followed immediately by BlockUser. Nothing in the type system says that these belong to different concerns. Whoever needs one of them has to accept the entire contract.

That cost shows up in the consumers. InboxTabViewModel calls BlockUser, CommunityMainViewModel calls GetEvents, and CommunitySharedInterestsViewModel pages through the shared-user queries; each of them needs a narrow slice. A constructor that takes ICommunityService tells a reader nothing about which slice it is. The boundary between UpdateOptCommunity and GetConnectedUsersByQuery is the most awkward one, because there the contract moves from current calls to queries returning IList of UserOld without any marker, and new code can pick up the old style by accident.

I want to divide the contract by concern and let ICommunityService inherit the parts. Six parts follow from the order the members already have: events, search, invitations and the actions around them, connections, privacy, and the older UserOld queries. ICommunityService then has an empty body and a base list made of IBaseAPIService plus those six. No method moves relative to its neighbours; only the interface that declares it changes. That keeps the work easy to check, since every signature can be compared in place.

The obvious alternative is to leave the interface whole and separate the areas with regions or comments. That helps someone scrolling through, but a consumer still cannot ask for less than everything, so the real problem stays. Another option is to convert the UserOld queries to the UserList style and drop the old ones. That changes what callers get back, MyCommunityViewModel and CommunitySharedInterestsViewModel still rely on those queries, and it needs work in the implementation. Naming the old group ICommunityLegacyUserService gives the separation now and leaves any migration for later.

Compatibility is what makes this safe. CommunityService declares BaseAPIService and ICommunityService as its bases and exposes its methods publicly. A public method satisfies an interface member regardless of whether that member is declared on ICommunityService or on an interface it inherits, so the class compiles as it is. Explicit implementations written as ICommunityService.Something would break, because C# requires the declaring interface there. I expect none, given the public style of the class, but a full build will settle it.

Callers are equally unaffected. When a variable is typed ICommunityService, member lookup gathers methods from all of its base interfaces. If one method name ends up overloaded across two parts, the overloads are still considered together, since methods with different signatures in sibling interfaces do not hide each other. Optional arguments come from the declaration that is found, and those declarations keep their defaults. So SearchMyCommunity(0, 20) is compiled today with an empty query and SearchType.Name, and after the split it is compiled with exactly the same two values, only bound to ICommunitySearchService.

The gain is clearest with blocking. Today a hand-written fake for code that calls BlockUser(userId) has to implement ICommunityService, which means events, searches, invitations and the rest besides the one method under test. Afterwards the same fake can implement ICommunityPrivacyService, which has three methods: BlockUser, GetOptCommunity and UpdateOptCommunity. The Guid argument and the SuccessFailResponse result are the same in both cases. Code that goes on asking for ICommunityService sees no difference.

I keep IBaseAPIService on ICommunityService alone and do not repeat it on every part. Its members belong to the service as a whole, and forcing them onto each narrow contract would bring back some of the weight I am trying to shed. A consumer that needs them can keep the full interface. One comment needs care: the summary on BlockUser contrasts it with the int-based user actions, which used to sit in the same interface. Those actions now live in ICommunityInvitationService, so the comment should say so.

Two things lie beyond the contract itself. If the container registers only ICommunityService, which is probably how it is set up, a view model cannot yet have a narrow part injected until that part is registered too; existing injection carries on working, and passing an ICommunityService where a part is expected always works because it converts implicitly. Also, reflection over the methods of ICommunityService no longer lists inherited members directly, so any code that builds proxies that way still has to be checked. Assemblies that use the interface should be rebuilt together, which a normal solution build does.

Most of the proof is compilation: the solution must build with no change to CommunityService or the view models. A small test can pin the rest by asserting that ICommunityService is assignable to each of the six parts and to IBaseAPIService, so nobody drops one from the base list unnoticed. A second useful check is that SearchMyCommunity, reached through ICommunitySearchService, still carries an empty query and SearchType.Name as its defaults. Behaviour at run time needs no new cases, because no method body is involved.

@@ -12,12 +12,36 @@
 
 namespace CymeVel.BusinessLogic.Interfaces.API
 {
-    public interface ICommunityService : IBaseAPIService
+    /// <summary>
+    /// The complete community API. It declares nothing itself and joins the interfaces below, so
+    /// a consumer that needs a single area can depend on that area alone.
+    /// </summary>
+    public interface ICommunityService :
+        IBaseAPIService,
+        ICommunityEventService,
+        ICommunitySearchService,
+        ICommunityInvitationService,
+        ICommunityConnectionService,
+        ICommunityPrivacyService,
+        ICommunityLegacyUserService
+    {
+    }
+
+    /// <summary>
+    /// Events shown in the community area.
+    /// </summary>
+    public interface ICommunityEventService
     {
         IList<CommunityEvent> GetEvents();
 
         IList<CommunityEvent> GetCustomEvents();
+    }
 
+    /// <summary>
+    /// The community list and the paged user searches.
+    /// </summary>
+    public interface ICommunitySearchService
+    {
         UserList SearchMyCommunity(int skip, int take, string query = "", SearchType searchType = SearchType.Name);
 
         IList<CommunityEntry> GetCommunityList();
@@ -27,7 +51,13 @@
         /// defaults as in SearchMyCommunity.
         /// </summary>
         UserList SearchUsers(int skip, int take, AdvSearchOptions options, string query = "", SearchType searchType = SearchType.Name);
+    }
 
+    /// <summary>
+    /// Sent and received invitations, and the actions that start, answer or end a connection.
+    /// </summary>
+    public interface ICommunityInvitationService
+    {
         UserList GetUserSentInvitations(int skip, int take);
 
         UserList GetUserReceivedInvitations(int skip, int take);
@@ -45,7 +75,13 @@
         SuccessFailResponse<ApiUpdatedUserResponse> RejectInvitationFromUser(int userId);
 
         SuccessFailResponse<ApiUpdatedUserResponse> RemoveInvitationFromUser(int userId);
+    }
 
+    /// <summary>
+    /// Existing connections, suggested users and the users available for chat.
+    /// </summary>
+    public interface ICommunityConnectionService
+    {
         UserList GetUserConnections(int userId, int skip, int take);
 
         UserList GetUserMutualConnections(int userId, int skip, int take);
@@ -53,9 +89,16 @@
         UserList GetSuggestedUsers();
 
         UserList SearchChatUsers(string searchPhrase, int skip, int take);
+    }
 
+    /// <summary>
+    /// Blocking of users and the current user's community opt-in.
+    /// </summary>
+    public interface ICommunityPrivacyService
+    {
         /// <summary>
-        /// Unlike the int-based user actions, blocking takes a Guid user id.
+        /// Unlike the int-based user actions in ICommunityInvitationService, blocking takes a Guid
+        /// user id.
         /// </summary>
         SuccessFailResponse BlockUser(Guid userId);
 
@@ -66,7 +109,14 @@
         bool? GetOptCommunity();
 
         void UpdateOptCommunity(bool answer);
+    }
 
+    /// <summary>
+    /// The older user queries, which return an IList of UserOld. Prefer the UserList methods of
+    /// the other community interfaces in new code.
+    /// </summary>
+    public interface ICommunityLegacyUserService
+    {
         IList<UserOld> GetConnectedUsersByQuery(int skip, int take, string query = "", SearchType searchType = SearchType.Name);
 
         /// <summary>
